The casino frame page can show the wrong game. When its game settings are all blank it opens whatever game comes first in the list, and a provider is ignored when the game id is not set at all. It also shows the not-found view while the game is still being looked up.

Blank settings should behave like no settings and go by the slug, a provider should count whenever there is no game id, and the slug should decide between several matches. Provider components should get the found game's id and provider where the page leaves them empty. Not-found should appear only once the lookup has finished.

The page has to turn its CMS settings and the slug into one entry of the casino list, and today that step has two branches. If Page.Game is null, the slug is compared with ServerId. Otherwise three conditional filters run over the list and the first remaining game is taken. The second branch never looks at the slug, and it has no answer for settings that exist but say nothing.

The first fault is that second case. Take a page with slug "b7" whose Game object is there, but whose GameId, Provider and Gateway are all empty. None of the three conditions holds, so nothing is filtered and FirstOrDefault returns the head of the list. With a list of "a1" followed by "b7", the visitor asks for "b7" and gets "a1". With a slug that matches nothing, the visitor still gets "a1" where a not-found view is due.

The second fault is subtler. The provider condition needs GameId?.Value.IIsNullOrEmpty() to equal true, and when GameId itself is null the chain yields null, which equals neither true nor false. The existing comment even spells this out. So with GameId null, Provider "X", and a list of "a1" from provider "Y" and "b7" from provider "X", both conditions are false, the provider is ignored, and "a1" is returned. If GameId is present with an empty value, the same page correctly yields "b7". An editor has no reason to expect those two forms of blank to differ.

I want one place that decides, so I read the three settings into plain local strings and derive hasGameId, hasProvider and hasGateway from them. Null settings, a null field and an empty value then all collapse to the same false. That removes the three-valued comparison rather than patching it with another "not equal to false", which would work but stay easy to misread.

When none of the three is set, the lookup goes by slug, exactly as it does for a page without settings. I considered returning null for that case, since the settings are arguably broken, but the slug is the address the visitor used and the page already trusts it when the Game object is absent. For the first example this gives "b7", and for an unknown slug it gives null and therefore the not-found view.

When something is set, the filters keep their present meaning: a game id wins over a provider, a provider matches either Provider or ProviderTitle, and a gateway narrows whatever is left. The new part is the choice among several survivors. A provider alone will often leave many games, and today the order of the list decides. I prefer the survivor whose ServerId equals the slug, and only then the first one. With slug "b7", Provider "X" and a list where "c3" and "b7" both belong to "X", the present first pick, once the provider is honoured, would be "c3"; the new rule picks "b7". A page whose slug is just a campaign name still gets the first match, so such pages keep working.

A configured game id that matches nothing must still end in not-found. I deliberately do not fall back to the slug there, because a wrong id is a definite statement by the editor, and quietly opening another game is the very behaviour I am removing. The slug decides between matches; it never rescues a failed one.

The Parameters dictionary needs attention for the same reason. GameId and Provider are read only from the page settings, so on a page without settings the mapped component receives null for both, although Game has been found. With slug "b7" resolved to a game from provider "X", it gets null and null today; afterwards it gets "b7" and "X". Configured values still win, so a page that names its provider by title keeps passing that title on. I fill only the gaps, because replacing configured values with those of the list entry would alter what already working pages send.

I leave Gateway alone. Its fallback to the slug is documented with its own example and a provider component may well depend on it, so swapping in the resolved game's gateway would be a separate decision. One thing does need checking: a mapped component might treat a missing GameId as a request to open a provider lobby. If one does, a page with only a provider would now open a particular game there, and that component would need a look before this ships.

The not-found view has its own problem. The render fragment treats any null Game as not found, and its comment admits that this includes a load still under way. The Initializing value depends on IsLoading alone, while the game list is awaited after the base load returns. Probably IsLoading can already be false at that point, and then the visitor briefly sees a not-found page for a game that exists. Null simply carries two meanings, so I add a separate flag, GameResolved, that says whether the lookup has run.

The flag goes into two spots in the markup. It keeps the indicator initializing until the lookup is done, and it makes the child content render nothing before then. Doing only the first would depend on LoadingIndicator hiding its children, which I would rather not assume. It is set straight after Game is assigned and before the existing InvokeStateHasChanged, so the final render sees both values together.

Both Game and the flag are reset before the base load. Without that, moving from one slug to another would leave the previous game in place while the new page loads. The cost is that a reload of the same slug also clears the running game for a moment. I accept that, since a load replaces the page anyway. Another consequence is that if fetching the list throws, the indicator stays rather than a not-found view, which is at least not a false claim about the game.

The footer rule stays as it is in this branch: it is turned off when the page has no Game object, after the list has arrived. A page with blank settings does not join that rule, because it still has a settings object whose own footer choice applies. I therefore keep the null check solely for the footer and move the lookup out of it. The comments describing the old filter pairing and the two meanings of null have to change too, along with the summary at the top.

Tests should pin the lookup with a small list: all settings blank with a matching slug and with an unknown one, a null GameId beside a provider, an empty GameId beside the same provider, several provider matches with and without the slug among them, and a game id that matches nothing. A render test should hold back the game list and check that not-found is absent until it arrives, then present when no game fits. A last one should check that a mapped component gets the id and provider of the found game on a page without settings, and the configured values when there are any.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single casino game addressed by the URL slug. It loads the CMS frame page, resolves the
  * game from the casino list into Game, and renders either a provider-specific component or the
- * generic GameView, optionally below the page's content blocks. While Game is null, a not-found
- * view is rendered instead. The footer is hidden through the app store in some cases, and on
+ * generic GameView, optionally below the page's content blocks. Until the game lookup has run only
+ * the loading indicator shows; if the lookup finds no game, a not-found view is rendered instead.
+ * The footer is hidden through the app store in some cases, and on
  * narrow screens through a CSS class on the main layout that DisposeAsync removes again.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,16 +28,23 @@
         private GameListInfo? Game { get; set; }
 
         /// <summary>
-        /// A new dictionary is built on every read and fed to the mapped dynamic component. Gateway
-        /// falls back to the slug when the page configures none: slug "abc" with no gateway gives
-        /// Gateway "abc".
+        /// True once the lookup for the current page has run. Only then does a null Game mean that
+        /// no game was found.
+        /// </summary>
+        private bool GameResolved { get; set; }
+
+        /// <summary>
+        /// A new dictionary is built on every read and fed to the mapped dynamic component. GameId
+        /// and Provider come from the page settings and, where those are empty, from the resolved
+        /// game. Gateway falls back to the slug when the page configures none: slug "abc" with no
+        /// gateway gives Gateway "abc".
         /// </summary>
         private Dictionary<string, object?> Parameters
             => new ()
             {
-                { "GameId", Page?.Game?.GameId?.Value },
+                { "GameId", ValueOrFallback(Page?.Game?.GameId?.Value, Game?.ServerId) },
                 { "GameName", "" },
-                { "Provider", Page?.Game?.Provider?.Value },
+                { "Provider", ValueOrFallback(Page?.Game?.Provider?.Value, Game?.Provider) },
                 { "Gateway", Page?.Game?.Gateway?.Value ?? Slug }
             };
         
@@ -59,6 +67,10 @@
 
         protected override async Task LoadPageAsync()
         {
+            // The game of a previously shown slug must not stay visible while the new one loads.
+            Game = null;
+            GameResolved = false;
+
             await base.LoadPageAsync();
 
             // A true HideFooter flag hides the footer; a null flag or value compares unequal to
@@ -70,32 +82,52 @@
 
             var games = await AppStore.GetCasinoGames();
 
-            // Without game settings on the page, the slug itself is matched against each game's
-            // ServerId, and the footer is hidden.
+            // Without game settings on the page, the footer is hidden.
             if (Page?.Game == null)
             {
                 AppStore.ShowFooter.TurnOff();
-                Game = games.Games.FirstOrDefault(w => w.ServerId == Slug);
-            }
-            else
-            {
-                // Each WhereIIf is paired with a condition. The ServerId match goes with a
-                // non-empty GameId, the Provider-or-ProviderTitle match with a non-empty Provider
-                // and an empty GameId, and the Gateway match with a non-empty Gateway. The first
-                // game left is taken. A null GameId yields null from the ?. chain, which equals
-                // neither false nor true, so both conditions that test GameId are false.
-                Game = games.Games
-                    .WhereIIf(Page.Game.GameId?.Value.IIsNullOrEmpty() == false, 
-                        w => w.ServerId == Page.Game.GameId!.Value)
-                    .WhereIIf(Page.Game.Provider?.Value.IIsNullOrEmpty() == false && 
-                        Page.Game.GameId?.Value.IIsNullOrEmpty() == true, 
-                        w => w.Provider == Page.Game.Provider!.Value || w.ProviderTitle == Page.Game.Provider!.Value)
-                    .WhereIIf(Page.Game.Gateway?.Value.IIsNullOrEmpty() == false, 
-                        w => w.Gateway == Page.Game.Gateway!.Value).FirstOrDefault();
-            }
+            }
+
+            Game = ResolveGame(games.Games);
+            GameResolved = true;
 
             await InvokeStateHasChanged();
         }
+
+        /// <summary>
+        /// Finds the game this page stands for, or null when none fits. Missing and empty settings
+        /// are treated alike. With no usable setting the slug is matched against ServerId.
+        /// </summary>
+        private GameListInfo? ResolveGame(IEnumerable<GameListInfo> games)
+        {
+            var gameId = Page?.Game?.GameId?.Value;
+            var provider = Page?.Game?.Provider?.Value;
+            var gateway = Page?.Game?.Gateway?.Value;
+
+            var hasGameId = !string.IsNullOrEmpty(gameId);
+            var hasProvider = !string.IsNullOrEmpty(provider);
+            var hasGateway = !string.IsNullOrEmpty(gateway);
+
+            if (!hasGameId && !hasProvider && !hasGateway)
+            {
+                return games.FirstOrDefault(w => w.ServerId == Slug);
+            }
+
+            // A game id is more specific than a provider, so the provider only counts without one.
+            var matches = games
+                .WhereIIf(hasGameId, w => w.ServerId == gameId)
+                .WhereIIf(hasProvider && !hasGameId,
+                    w => w.Provider == provider || w.ProviderTitle == provider)
+                .WhereIIf(hasGateway, w => w.Gateway == gateway)
+                .ToList();
+
+            // Several games can fit, for example all games of a provider. The one addressed by the
+            // slug is preferred over the first in the list.
+            return matches.FirstOrDefault(w => w.ServerId == Slug) ?? matches.FirstOrDefault();
+        }
+
+        private static string? ValueOrFallback(string? value, string? fallback)
+            => string.IsNullOrEmpty(value) ? fallback : value;
 
         protected override async ValueTask DisposeAsync(bool disposing)
         {
@@ -114,11 +146,14 @@
             builder.AddAttribute(4, "FadeIn", true);
             builder.AddAttribute(5, "Class", "h-full");
             builder.AddAttribute(6, "IndicatorClass", "min-h-half");
-            builder.AddAttribute(7, "Initializing", IsLoading.Value);
+            builder.AddAttribute(7, "Initializing", IsLoading.Value || !GameResolved);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
             {
-                // Any null Game, whether no list entry matched or loading has not set it yet,
-                // renders the not-found component instead of content.
+                // Before the lookup has run it is unknown whether the game exists, so neither the
+                // game nor the not-found component is rendered.
+                if (!GameResolved) return;
+
+                // The lookup has run and no list entry matched.
                 if (Game == null)
                 {
                     content.OpenComponent<PageNotFound>(9);
